The password prompter always asks for a generic password, because the kind is fixed when its dialog is built. Callers who need one of the dialog's other kinds should be able to choose it at creation, with or without a dialog owner. Existing callers must keep the generic prompt.

GetPasswordControl takes the kind of password as its constructor argument, but the prompter never passes that choice on. Its parameterless constructor hands over PasswordType.Generic, and the constructor that takes an IWin32Window chains to it with this(), so both routes end at the same value. Anyone wanting the dialog for another kind has no way to ask for it when creating a prompter.

I want the kind to be a constructor argument here too. A settable property looks lighter, but the dialog is created inside the constructor, which then sets its ButtonSelection, attaches PasswordControlFormClosed and readies the form. Changing the kind later would mean building a second dialog and repeating all of that, as well as deciding what happens to the first. Choosing once at creation avoids this. The set-up body moves under the constructor that takes the kind, and the parameterless one delegates to it with PasswordType.Generic, so there is still a single copy of the set-up.

Today new PasswordPrompter<CatalogueID>() builds GetPasswordControl(PasswordType.Generic), and it still does afterwards, now by way of the delegating constructor. With an owner form as the only argument, the chain goes through this() and again reaches PasswordType.Generic, then stores the owner. Given a variable kind holding some other PasswordType value, new PasswordPrompter<CatalogueID>(kind) matches no constructor today. Afterwards it builds GetPasswordControl(kind) with the same OK and Cancel buttons. Passing owner and kind together does the same and also sets DialogOwner.

PasswordType is probably an enum, in which case a call passing a literal null still resolves to the owner constructor; that is worth confirming. It also has to be public, since it now appears in public signatures. A test should pin down that the two existing constructors still produce the generic dialog, that a chosen kind reaches the dialog by both new routes, and that the owner is kept when both arguments are given.

@@ -28,12 +28,29 @@
         /// </summary>
         protected string _currentPassword = string.Empty;
 
-        public PasswordPrompter() {
-            this._passwordControl = new GetPasswordControl(PasswordType.Generic);
+        public PasswordPrompter() : this(PasswordType.Generic) {
+        }
+
+        /// <summary>
+        /// The kind is fixed for the life of the prompter, since the dialog takes it only when it
+        /// is built.
+        /// </summary>
+        /// <param name="passwordType">The kind of password the dialog asks for.</param>
+        public PasswordPrompter(PasswordType passwordType) {
+            this._passwordControl = new GetPasswordControl(passwordType);
             this._passwordControl.ButtonSelection = WelmeVio.Windows.Forms.Components.BannerFormType.OK | WelmeVio.Windows.Forms.Components.BannerFormType.Cancel;
             this._passwordControl.FormClosed += new FormClosedEventHandler(this.PasswordControlFormClosed);
             this.passwordPrompterDelegate = this.InternalPromptForPassword;
             this.ThreadSafeInitializePasswordControlForm();
+        }
+
+        /// <summary>
+        /// Asks for the given kind of password in a dialog owned by the given window.
+        /// </summary>
+        /// <param name="dialogOwner">The dialog owner.</param>
+        /// <param name="passwordType">The kind of password the dialog asks for.</param>
+        public PasswordPrompter(IWin32Window dialogOwner, PasswordType passwordType) : this(passwordType) {
+            this.DialogOwner = dialogOwner;
         }
 
         public PasswordPrompter(IWin32Window dialogOwner) : this() {
